The plug-in listing test does everything in one long method. It checks the action tags, each action's default activity, the action and activity resource strings, each activity's errors, that every activity is listed, and the enum labels. Because it is one method, the first failed assertion hides every later check. A missing enum label stays unseen until an unrelated tag mismatch is fixed. The method also finds the action types in one place and builds every action twice. I want each concern reported on its own, with the action lookup and construction written once, and no check dropped or loosened.

Today a single fact, HostListsEachActionWithItsActivitiesErrorsAndStrings, runs six different kinds of check one after another. It filters PluginTypes into a local actionTypes array and compares the sorted tags against the nine expected ones. It then loops over the types, constructs each action with Activator.CreateInstance, and checks the default activity and the action and external-reference strings. For every type in ActivityOrder it checks the metadata strings and the errors from Example.Program.Errors. After the loop it constructs every action a second time with another Activator.CreateInstance call to collect the listed activities. Finally it walks the public static fields of every enum.

The trouble is structural. xUnit stops a fact at the first failing Assert, so the checks are ordered by position rather than by importance. Suppose a tenth action with tag "amfoo" is added. Assert.Equal fails against the nine-element array, and nothing after it runs: no default-activity check, no string lookups, no listing check, no enum labels. Suppose instead that the first action's default activity is missing from its ActivityOrder. Then the enum labels and the "every activity is listed" check are never reached. Each failure has to be fixed before the next one can even be seen. The single name also says little about which property broke.

There is also plain duplication. The cast-and-construct expression for actions appears twice. The first copy is inline in the loop and the second in the lambda that builds listed. Both depend on the same local actionTypes, which cannot be shared between methods while it is a local.

My plan is to lift the action lookup into a static readonly ActionTypes field beside PluginTypes. Its filter is the same one the local used, GetCustomAttribute<ActionAttribute>() != null. Field initializers run in textual order, so placing it after PluginTypes is safe. Construction moves into one small helper, CreateActions, which returns a fresh ActionInfo for each action type. Every test that needs instances calls it, so no test sees state another test left on an instance. That keeps the "constructible without arguments" requirement in exactly one place. I move the comment that stated it onto the helper so it is not lost.

I could cache the constructed actions in a static field as well. I prefer fresh instances per test, because the original also built new instances for its listing pass and did not reuse the loop's. I could also keep one method and collect failures into a list before asserting once. That would lose the per-assertion messages that AssertFound builds from the class name and missing key, and it would make the method longer, not simpler.

The single fact splits into five, one per concern:
- AssemblyHoldsExactlyTheNineActions keeps the same Assert.Equal, with the same nine tags and the same ordinal OrderBy.
- EachActionListsItsDefaultActivityAndResolvesItsStrings loops over CreateActions. It gets the type back with action.GetType(), which is exactly the type passed to Activator.CreateInstance, and keeps the Assert.Contains on DefaultActivity and the metadata and external-reference lookups untouched.
- EachListedActivityResolvesItsStringsAndReportsErrors wraps the existing activity loop in an outer loop over CreateActions. The inner body stays at the same indentation, so the ActivityMetadataAttribute lookup, Assert.NotEmpty and the positive-code check do not change at all.
- EveryActivityIsListedBySomeAction builds listed with CreateActions().SelectMany(action => action.ActivityOrder) and keeps the same Assert.All.
- EveryEnumLabelResolves keeps the enum loop and its skip rule for markup without a LabelResource.

The filters do not change. ActionTypes uses the same predicate, and the activity, IsAssignableFrom and IsEnum filters are unchanged, so the same types get checked. Comments that describe the tag comparison, the listing rule and the enum skipping stay next to their checks and remain true. The assembly-level CollectionBehavior attribute that disables parallelization is left as it is. The tests share no mutable state anyway, since each builds its own instances.

For the first example, the tenth action "amfoo", the tag fact now fails on its own. The other four facts still run and report whether "amfoo" has a default activity in its list and working strings. The listing fact passes only if every activity type is named by some ActivityOrder. For the second example, the missing default activity, only the default-activity fact fails. The enum and listing facts report their own results in the same run. With a fully correct assembly, all five pass, just as the single fact passed before.

One effect a caller could notice is that the test named HostListsEachActionWithItsActivitiesErrorsAndStrings no longer exists. Any name-based test filter has to use the five new names instead. Nothing else in the program refers to test method names, so I accept that.

@@ -27,6 +27,19 @@
         private static readonly Type[] PluginTypes = typeof(JsonAction).Assembly.GetTypes();
 
         /// <summary>
+        /// The plug-in types that carry ActionAttribute, found once for every check below.
+        /// </summary>
+        private static readonly Type[] ActionTypes = PluginTypes.Where(t => t.GetCustomAttribute<ActionAttribute>() != null).ToArray();
+
+        /// <summary>
+        /// A fresh instance of each action; every action must be constructible without arguments.
+        /// </summary>
+        private static ActionInfo[] CreateActions()
+        {
+            return ActionTypes.Select(t => (ActionInfo)Activator.CreateInstance(t)).ToArray();
+        }
+
+        /// <summary>
         /// Null names are skipped, since metadata may leave a resource out. Every other name must
         /// resolve to a non-empty string, and a failure names the class and the missing key.
         /// </summary>
@@ -37,23 +50,34 @@
         }
 
         [Fact]
-        public void HostListsEachActionWithItsActivitiesErrorsAndStrings()
+        public void AssemblyHoldsExactlyTheNineActions()
         {
-            Type[] actionTypes = PluginTypes.Where(t => t.GetCustomAttribute<ActionAttribute>() != null).ToArray();
             // The tags are compared after an ordinal sort, so the assembly must hold exactly these
             // nine actions, no more and no fewer.
             Assert.Equal(new[] { "amautomate", "amdll", "amjson", "amml", "amscript", "amsecurity", "amtask", "amtype", "amwebservice" },
-                actionTypes.Select(t => t.GetCustomAttribute<ActionAttribute>().Tag).OrderBy(tag => tag, StringComparer.Ordinal));
-            foreach (Type actionType in actionTypes)
+                ActionTypes.Select(t => t.GetCustomAttribute<ActionAttribute>().Tag).OrderBy(tag => tag, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EachActionListsItsDefaultActivityAndResolvesItsStrings()
+        {
+            foreach (ActionInfo action in CreateActions())
             {
-                // Each action must be constructible without arguments, and its default activity
-                // must be one that it lists.
-                ActionInfo action = (ActionInfo)Activator.CreateInstance(actionType);
+                // The default activity must be one that the action lists.
+                Type actionType = action.GetType();
                 Assert.Contains(actionType.GetCustomAttribute<ActionAttribute>().DefaultActivity, action.ActivityOrder);
                 ActionMetadataAttribute metadata = actionType.GetCustomAttribute<ActionMetadataAttribute>();
                 AssertFound(metadata.ResourceClass, metadata.TitleResource, metadata.DescriptionResource, metadata.KeywordsResource);
                 foreach (ExternalActivityReferenceAttribute reference in actionType.GetCustomAttributes<ExternalActivityReferenceAttribute>())
                     AssertFound(reference.ResourceClass, reference.CategoryResource);
+            }
+        }
+
+        [Fact]
+        public void EachListedActivityResolvesItsStringsAndReportsErrors()
+        {
+            foreach (ActionInfo action in CreateActions())
+            {
                 foreach (Type activityType in action.ActivityOrder)
                 {
                     ActivityMetadataAttribute activity = activityType.GetCustomAttribute<ActivityMetadataAttribute>();
@@ -65,10 +89,20 @@
                     Assert.All(errors, error => Assert.True(Convert.ToInt32(error.Code) > 0 && !string.IsNullOrEmpty(error.Message)));
                 }
             }
+        }
+
+        [Fact]
+        public void EveryActivityIsListedBySomeAction()
+        {
             // An activity type that no action lists in its ActivityOrder fails here, even if its
             // own metadata is complete.
-            Type[] listed = actionTypes.SelectMany(t => ((ActionInfo)Activator.CreateInstance(t)).ActivityOrder).ToArray();
+            Type[] listed = CreateActions().SelectMany(action => action.ActivityOrder).ToArray();
             Assert.All(PluginTypes.Where(t => typeof(ActivityInfo).IsAssignableFrom(t)), activity => Assert.Contains(activity, listed));
+        }
+
+        [Fact]
+        public void EveryEnumLabelResolves()
+        {
             foreach (FieldInfo member in PluginTypes.Where(t => t.IsEnum).SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)))
             {
                 EnumMarkupAttribute markup = member.GetCustomAttribute<EnumMarkupAttribute>();
